A view bound to the onsite result is not told when the communication details or either of the two extra-field lists are replaced. Only the scalar properties raise a change event. So when a job's result is filled in after the screen is already bound, for example by assigning a freshly loaded list of onsite or overdue extra fields, the screen keeps showing the old content or nothing at all. Replacing any of these three values should notify bound views in the same way the other properties already do. The list types and property names must stay the same so existing callers keep working.

The class is a binding model for a job's onsite result. Every scalar property, from InstallationSite to IncompleteGroupName, stores into a private field and then raises PropertyChanged with its own name. Three members break that pattern. Communication, OnsiteAdditionalField and OverdueAdditionalField are plain auto-properties. The file's own comments state the consequence: assigning them raises no event, so a bound view is not told about the change.

That matters because these are exactly the members most likely to be assigned as a whole. A list of extra fields is usually built from a lookup and then assigned in one go. A communication view model is usually constructed and then attached. If the view has already bound to the old reference, or to null because both lists start out null, the binding engine never looks again. The screen stays empty even though the data is now there.

The wanted outcome is small. Replacing any of the three values should announce itself like every other property on the class. I will give each a private backing field, _communication, _onsiteAdditionalField and _overdueAdditionalField, next to the existing fields. Each getter returns its field. Each setter stores the value and then raises PropertyChanged with the property's exact name, using the same inline null-check on PropertyChanged that the neighbouring setters use. Matching that idiom keeps the file uniform. I am not introducing a shared raise helper, because that would mean rewriting the existing setters, which this task does not need.

One alternative the code invites is switching the lists to ObservableCollection<AdditionalFieldModel>, so that additions and removals are reported too. I am not doing that. It changes the public type of two properties, and any caller that assigns a List<AdditionalFieldModel> would stop compiling. The complaint is also about replacement, not about in-place edits. The comments on the lists must still say that adding or removing items raises no event, and I will reword them so they stay true. Likewise, property changes inside the CommunicationViewModel are that class's business and are not relayed here.

The comments that this makes false have to be mended. The summary on Communication currently says replacing it does not refresh a bound view. The file header says Communication and the two lists are plain auto-properties. Both get rewritten. The header will now say that all properties raise PropertyChanged on set, and that changes inside the lists or inside the communication object are not reported by this class. The summary on OnsiteAdditionalField still says the list is null until assigned. That remains true, because the backing field starts null, so that part stays.

As for edge cases, the existing setters raise the event even when the new value equals the old one. I keep that behaviour for the new setters rather than adding an equality check, so all properties on the class behave alike. Assigning null is allowed and raises the event, so a view can clear its extra-field display. Reads before any assignment still return null for all three, exactly as the auto-properties did.

Callers should be unaffected. JobViewModel holds an OnsiteResultViewModel in a field and exposes it through a property. Nothing about the type's shape changes: the names, types and get/set accessibility of all three members stay the same, so that code and any code reading or assigning these members still compiles and gets the same values. The only observable difference is the extra PropertyChanged notifications, which is the point.

For example, suppose a view is bound to OnsiteResult.OnsiteAdditionalField and the model is then given a new list of two AdditionalFieldModel items. Today the getter returns the two items, but no event fires, so the view still shows the empty state it rendered for null. With the change, the setter raises PropertyChanged("OnsiteAdditionalField"), the binding re-reads the property and the two fields appear. In the same way, setting Communication to a new CommunicationViewModel now raises PropertyChanged("Communication"), where today nothing is raised.

A test should subscribe to PropertyChanged and assign each of the three properties in turn. It should assert that exactly one event arrives per assignment, carrying the names "Communication", "OnsiteAdditionalField" and "OverdueAdditionalField", and that the sender is the instance. It should also check that the getter returns the assigned reference. It should assert that calling Add on an already assigned list raises nothing, which pins down the documented limit. Finally, it should check that assigning with no subscriber attached does not throw.

@@ -1,9 +1,9 @@
 /*
  * Holds the onsite result of a job for data binding: installation site, the onsite, overdue and
  * incomplete reasons with their ids and names, a completion flag, and two extra-field lists. The
- * scalar properties raise PropertyChanged on every set. Communication and the two AdditionalField
- * lists are plain auto-properties, so assigning them raises no event and a bound view is not told
- * about the change.
+ * properties raise PropertyChanged on every set, including Communication and the two
+ * AdditionalField lists, so replacing any of them refreshes a bound view. Changes made inside those
+ * lists or inside the communication object are not reported by this class.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
         private bool? _isComplete;
         private Guid? _incompleteGroupId;
         private string _incompleteGroupName;
+        private CommunicationViewModel _communication;
+        private List<AdditionalFieldModel> _onsiteAdditionalField;
+        private List<AdditionalFieldModel> _overdueAdditionalField;
 
         public string InstallationSite
         {
@@ -37,10 +40,14 @@
             set { _installationSite = value;if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("InstallationSite")); } }
         }
         /// <summary>
-        /// Auto-property with no change notification, so replacing it does not refresh a bound
-        /// view.
+        /// Replacing it raises PropertyChanged; changes made inside the communication object are
+        /// not relayed by this class.
         /// </summary>
-        public CommunicationViewModel Communication { get; set; }
+        public CommunicationViewModel Communication
+        {
+            get { return _communication; }
+            set { _communication = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("Communication")); } }
+        }
         public Guid OnsiteReasonId
         {
             get { return _onsiteReasonId; }
@@ -52,9 +59,14 @@
             set { _onsiteReasonName = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("OnsiteReasonName")); } }
         }
         /// <summary>
-        /// The list is null until assigned, and adding to it or removing from it raises no event.
+        /// The list is null until assigned. Assigning a list raises PropertyChanged, but adding to
+        /// it or removing from it raises no event.
         /// </summary>
-        public List<AdditionalFieldModel> OnsiteAdditionalField { get; set; }
+        public List<AdditionalFieldModel> OnsiteAdditionalField
+        {
+            get { return _onsiteAdditionalField; }
+            set { _onsiteAdditionalField = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("OnsiteAdditionalField")); } }
+        }
 
         public Guid? OverdueReasonId
         {
@@ -66,7 +78,11 @@
             get { return _overdueReasonName; }
             set { _overdueReasonName = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("OverdueReasonName")); } }
         }
-        public List<AdditionalFieldModel> OverdueAdditionalField { get; set; }
+        public List<AdditionalFieldModel> OverdueAdditionalField
+        {
+            get { return _overdueAdditionalField; }
+            set { _overdueAdditionalField = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("OverdueAdditionalField")); } }
+        }
         public bool? IsComplete
         {
             get { return _isComplete; }
